The country list shows each country's currency by name, but it can only be ordered by the currency's number, which looks random to a reader, and it cannot be searched by currency name at all. Please make the list sortable by currency name and filterable by a piece of that name in any case, correctly across pages. Countries sharing a currency should follow in name order, and countries without a currency name should come last in both directions. A country returned from saving should also carry the name of its current currency. Existing calls must keep working unchanged.

The currency of a country exists in two forms here. CurrencyID is the stored number, and CurrencyIDName is the text a person reads. The second is filled by FillNames, which loads all currencies, builds a dictionary from id to name and writes the matching name, or null, into each country. Everything that selects or orders countries, however, works on the number only.

The sort enum makes that plain: besides None it offers CountryID, CurrencyID, IsFallbackPrice and Name. A page that shows the currency name can at best ask for CurrencyID, and that order follows whatever numbers the currencies happen to have. GetByForeignKey also accepts a CurrencyID and a country name, but nothing for the currency's text, so a caller who has only a typed word must find the number first.

The reason it cannot simply be requested today is the order of the steps. GetByForeignKey lets GetByForeignKeyBase sort, filters what comes back, cuts out the page with PageBase and only then calls FillNames on that page. When the page is chosen, no country has been given its currency name by this method yet. A caller who sorts the returned page by name gets a tidy page, but not the right countries on it.

Take three countries: Austria and Finland with currency 7, "Euro", and Brazil with currency 3, "Real". Sorted ascending by CurrencyID, Brazil comes first because 3 is below 7, so a first page of two holds Brazil and one of the euro countries. Sorted by the new CurrencyIDName, the full order is Austria, Finland, Brazil, and the first page of two is Austria and Finland. Searching for "eur" gives Austria and Finland, in whichever order the chosen column sets.

So the names have to be filled before the page is cut. I materialise the filtered countries with ToList, fill their names, apply the currency text filter and the currency sort, and hand the result to PageBase. The ToList matters: items may be a lazy query, and I want the objects that receive their names to be exactly the ones that are filtered, sorted and paged afterwards.

I considered filling early only when the new filter or sort is used and keeping the late fill otherwise. That saves almost nothing, since FillNames loads the whole currency list in either case and the rest is one dictionary lookup per country. It would also leave two paths to keep in step. One fill before paging serves every call, and the countries on the page carry the same names as before.

Another route would be a join in the database, so that the base could sort by the currency's name itself. GetByForeignKeyBase takes the sort column as an enum value and the filter as a column name with its value, and I see no place there for a joined table. The name is already looked up in memory, and the name and user filters are already applied in memory, so doing the sort there as well fits what the method does now.

For the sort I add CurrencyIDName to enColCountry1010. Name carries a fixed number that callers cast to, so the numbers of the existing members must not move. Placed between IsFallbackPrice and Name, the new member becomes 4, while None to IsFallbackPrice stay 0 to 3 and Name keeps 62725275. Since it is probably not a column of the table, GetByForeignKey never passes it on: the base gets None instead, and the sort happens afterwards. What still has to be checked is whether the shared base class walks over all enum members anywhere, for instance to build a column list; if it does, this member must be excluded there.

Ties are the normal case in this sort, because many countries share one currency. Each page is a separate call, so an order that leaves ties open could show a country on two pages or on none. I therefore order by currency name, then by country name, then by CountryID, which leaves nothing undecided. The descending flag turns only the currency name around; within one currency the countries stay alphabetical, which is easier to read.

FillNames writes null when a CurrencyID has no matching currency. A plain ascending sort would put those countries at the top, where they push the useful rows down. I order first on whether the name is empty, so they come last in both directions. The text filter never matches a country whose currency name is null, and an empty or null text means no filter, just as it does for the country name.

The new filter is an optional parameter at the end of the signature. The web service and the project controller call this method with a currency of 0, a name and the user flag by position, so those calls compile as they are and skip the new branches. The existing name filter demands equality, because it serves checks for duplicate names; for currencies I match part of the text, since whoever has the exact currency can pass its id already. Both currency conditions can be given together, and then both apply. Comparison ignores case ordinally, as the name filter does.

Save has a gap of the same kind. It returns what SaveBase gives back and never looks the currency name up. If a caller loads Austria with currency 7 and "Euro", sets CurrencyID to 3 and saves, the returned country probably still says "Euro" beside number 3. With the lookup added it says "Real", and a newly created country gets its name too. I do the lookup after ClearCache, so that a failure while reading currencies cannot leave an outdated country list cached behind a successful save.

GetByPrimaryKey already does this lookup for a single country, guarded against null. Rather than repeat that in Save, I move it into a small helper that both use. GetByPrimaryKey still returns null for an unknown key and a country with its currency name otherwise. The comments on the entity, the enum, the list method and Save need to say where the name comes from and how the new order behaves.

Tests should pin down the first page of two in the example above in both directions, including Brazil first and then Austria when descending. They should add a country whose CurrencyID matches nothing and expect it last both ways and absent from any currency text search. A search for "EUR" and "eur" should give the same countries, and joining all pages should give every country exactly once. Finally, saving a country with a changed CurrencyID should return the new name, and a call with only the old arguments should return the same countries in the same order as now.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A country of the model with its currency; IsFallbackPrice: the country uses the default (US) reagent prices.
+    /// CurrencyIDName is the name that belongs to CurrencyID; CSCCountry1010 looks it up on load and on save.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -38,6 +39,15 @@
         {
             return string.Format("CountryProductTypeActive1010_{0}", CountryID);
         }
+
+        /// <summary>
+        /// Whether the currency name contains this text (any case); never for a country without a currency name.
+        /// </summary>
+        public bool CurrencyNameContains(string Text)
+        {
+            return CurrencyIDName != null
+                && CurrencyIDName.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -49,7 +59,8 @@
     }
 
     /// <summary>
-    /// Columns of CECountry1010 (Name carries the number callers cast).
+    /// Columns of CECountry1010 (Name carries the number callers cast). CurrencyIDName is looked up and not a column of
+    /// the table: only CSCCountry1010.GetByForeignKey sorts by it.
     /// </summary>
     public enum enColCountry1010
     {
@@ -57,6 +68,7 @@
         CountryID,
         CurrencyID,
         IsFallbackPrice,
+        CurrencyIDName,
         Name = 62725275
     }
 }
@@ -71,21 +83,22 @@
         /// <summary>The country with this key (with its currency name), or null.</summary>
         public CECountry1010 GetByPrimaryKey(int CountryID, bool DeepLoad = false)
         {
-            CECountry1010 retVal = GetByPrimaryKeyBase(CountryID, DeepLoad);
-            if (retVal != null)
-            {
-                FillNames(new[] { retVal });
-            }
-            return retVal;
+            return FillName(GetByPrimaryKeyBase(CountryID, DeepLoad));
         }
 
         /// <summary>
         /// The countries of a currency (0: any) with this name (null: any; any case), with IsFilterUserCountry 1 only the
-        /// signed-in user's countries (primary and secondary), sorted and paged, with their currency names.
-        /// </summary>
-        public CECountry1010s GetByForeignKey(int CurrencyID = 0, string Name = null, int IsFilterUserCountry = -1, enColCountry1010 SortColumn = enColCountry1010.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
-        {
-            IEnumerable<CECountry1010> items = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CurrencyID", CurrencyID);
+        /// signed-in user's countries (primary and secondary), with CurrencyName only those with this text in the currency
+        /// name (null: any; any case), sorted and paged, with their currency names.
+        /// Sorted by CurrencyIDName, the countries of one currency follow by name, and countries without a currency name
+        /// come last in both directions.
+        /// </summary>
+        public CECountry1010s GetByForeignKey(int CurrencyID = 0, string Name = null, int IsFilterUserCountry = -1, enColCountry1010 SortColumn = enColCountry1010.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string CurrencyName = null)
+        {
+            // The table has no currency name to sort by: the base leaves the order open then, SortByCurrencyName sets it below.
+            bool sortByCurrencyName = SortColumn == enColCountry1010.CurrencyIDName;
+            enColCountry1010 tableSortColumn = sortByCurrencyName ? enColCountry1010.None : SortColumn;
+            IEnumerable<CECountry1010> items = GetByForeignKeyBase(tableSortColumn, SortAscending, 0, 0, "CurrencyID", CurrencyID);
 
             if (!string.IsNullOrEmpty(Name))
             {
@@ -96,9 +109,20 @@
                 HashSet<int> countryIDs = CSCProject1010.UserCountryIDs(CUtils.GetUser().AuthUserID);
                 items = items.Where(o => countryIDs.Contains(o.CountryID));
             }
-            CECountry1010s retVal = PageBase(items, PageSize, PageNum);
-            FillNames(retVal);
-            return retVal;
+
+            // Filter and sort by currency name need the names of all countries found, not only of those on the page.
+            List<CECountry1010> named = items.ToList();
+            FillNames(named);
+            items = named;
+            if (!string.IsNullOrEmpty(CurrencyName))
+            {
+                items = items.Where(o => o.CurrencyNameContains(CurrencyName));
+            }
+            if (sortByCurrencyName)
+            {
+                items = SortByCurrencyName(items, SortAscending);
+            }
+            return PageBase(items, PageSize, PageNum);
         }
 
         /// <summary>All countries with their currency names.</summary>
@@ -107,12 +131,14 @@
             return GetByForeignKey();
         }
 
-        /// <summary>Inserts or updates the country and drops the cached list; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the country and drops the cached list; returns it with its key and the name of its currency.
+        /// </summary>
         public CECountry1010 Save(CEAppSettings appSettings, CECountry1010 item, string comment = "", bool deepSave = false)
         {
             CECountry1010 retVal = SaveBase(item, deepSave);
             CSProject1010.ClearCache(appSettings, typeof(CECountry1010s));
-            return retVal;
+            return FillName(retVal);
         }
 
         /// <summary>Deletes the countries; InvalidOperationException when users, prices or scenarios still use one.</summary>
@@ -133,6 +159,34 @@
             CSProject1010.ClearCache(appSettings, typeof(CECountry1010s));
         }
 
+        /// <summary>
+        /// The countries by currency name, those without one last in both directions. Many countries share a currency, so
+        /// name and key settle the rest: the order must be the same for every page.
+        /// </summary>
+        private static IEnumerable<CECountry1010> SortByCurrencyName(IEnumerable<CECountry1010> items, bool SortAscending)
+        {
+            IOrderedEnumerable<CECountry1010> sorted = items.OrderBy(o => string.IsNullOrEmpty(o.CurrencyIDName));
+            if (SortAscending)
+            {
+                sorted = sorted.ThenBy(o => o.CurrencyIDName, StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                sorted = sorted.ThenByDescending(o => o.CurrencyIDName, StringComparer.OrdinalIgnoreCase);
+            }
+            return sorted.ThenBy(o => o.Name, StringComparer.OrdinalIgnoreCase).ThenBy(o => o.CountryID);
+        }
+
+        /// <summary>Fills the currency name of one country and returns it; null stays null.</summary>
+        private static CECountry1010 FillName(CECountry1010 item)
+        {
+            if (item != null)
+            {
+                FillNames(new[] { item });
+            }
+            return item;
+        }
+
         private static void FillNames(IEnumerable<CECountry1010> items)
         {
             Dictionary<int, string> names = CSCCurrency1010.Instance().GetAll().ToDictionary(o => o.CurrencyID, o => o.Name);
